Several report error messages come out wrong or garbled. The one for an invalid Y expression of a chart series prints the expression's number where the series name belongs. Two data source messages credit GetList() and the list of collections to ITypedList instead of IListSource. Messages that quote an expression leave a stray colon or space at the start of a line, and a few others are misspelt or ungrammatical. These texts should name the right thing and read cleanly. Values supplied keep their order; the Y expression message takes expression, number, series.

The properties here hand an English template to StringsManager.GetString and return the result, and the caller fills the numbered items. A mistake in a template is therefore a mistake in what the report author reads, and the compiler has nothing to say about it. I go through the texts looking for ones that misinform or print badly, and I leave alone the ones that are merely terse.

The clearest defect is FlexChartFieldInvalidSeriesYExpression. Its sentence has three roles, an expression, a number in front of "th" and a series in brackets, yet it only uses items {0} and {1}, with {1} standing for both the number and the series. Given ("a+", 2, "Sales"), it produces "Expression [a+] specified for 2th YExpression of [2] series is invalid." The series name is silently dropped, because string.Format ignores surplus arguments. The author of a chart with several series cannot tell which one to repair.

The fix is to let the series come from {2}. I also drop the "th" suffix, which is wrong for 1, 2 and 3, and write "YExpression #{1}" instead. The same input then gives "Expression [a+] specified for YExpression #2 of [Sales] series is invalid." Real ordinals would need code choosing a suffix, and that would not carry over to other languages. The number sign also takes no position on whether the caller counts from zero or one.

This one has a risk I want settled before it goes in. A template that mentions {2} throws a FormatException if only two values are supplied. The caller probably passes three, since the wording makes no sense otherwise, but the call still has to be checked. With two values such as ("a+", "Sales"), today's text would read "Salesth YExpression", so that usage would already be visibly broken. The neighbouring message for XExpression really has only two roles and needs nothing.

The next problem is factual. DataSourceIListSourceCannotUsed1 says the object supports ITypedList and provides the list of collections, and DataSourceIListSourceCannotUsed2 speaks of ITypedList.GetList(). In System.ComponentModel, GetList() is a member of IListSource, as is the flag that says a source contains a collection of lists; ITypedList only describes item properties and a list name. The property names themselves say IListSource. A developer following the second message would look for a method that does not exist on the interface it names.

I replace only the mentions that are wrong. In the first message the one interface name becomes IListSource. In the second, the object supports IListSource and the list comes from IListSource.GetList(), but the closing complaint that the returned object does not support ITypedList stays, because that is the actual condition being reported. Replacing every occurrence blindly would turn a half-wrong sentence into a fully wrong one. The comment above the second message repeats the same mix-up, so it has to be mended along with the text.

Then there is the layout around quoted expressions. The three group messages put the line break before the colon, so for ("G1", "a+") the grouping text is "Group [G1] has invalid grouping expression", and the following line is ":[a+]." Moving the colon ahead of the break makes the first line end in "expression:" and leaves "[a+]." on the second. The calculated field, filter and sort messages have a related slip: a space follows the second break, so the last line begins with " specified". I remove that space and keep both breaks, since isolating a long expression on its own line is useful.

Two of the comments describe these oddities as if they were intended: one says the second line starts with a colon and bracket, the other that the space stays at the start of the last line. Both would become false, so they change too. For most of the corrected messages I also write the expected output or the item layout into the comment, because the wrong item number in the Y expression text is the sort of slip that a sample result makes obvious at a glance.

The remaining corrections are language only. DataSourceGroupingError has "possible one of grouping expression contains an errror", ChartFieldEvaluateExpressionFailed has "evalute", ChartFieldGroupingFailed says "Cannot grouping the data", and ChartFieldExceptionItemNotBelong says "is belonged to other collection". With "Axis" as the item, the last one changes from "Axis is belonged to other collection." to "Axis belongs to another collection." None of these alters which items are used or where the values go.

I considered adding typed formatting methods so that the argument count is enforced, but that would leave the existing properties wrong until every call moved over. Correcting the templates in place keeps every property name and type, and apart from the Y expression message each template asks for exactly the items it asks for now.

GetString receives the accessor method as well as the text, so translations are probably looked up by property name, with the English serving as the default. Because the names stay, that lookup should be unaffected. Any translated version of the Y expression message may well repeat the same item mistake, and any stored English resource could still carry the old wording, so those are worth checking separately. Code that compares the full English text would notice the new wording, though matching on a message like that would be fragile anyway.

A test should format the Y expression message with three distinct values and assert that each appears exactly once, which fails on the present template. For the six expression messages, I would split the result on the line break and check that no line starts with a colon or a space. For the two data source messages, asserting that the text contains "IListSource" and never "ITypedList.GetList" is enough. The spelling fixes need no more than a comparison with the expected sentence.

@@ -88,30 +88,32 @@
         }
         /// <summary>
         /// Three items: {0} is the expression, set on its own line by the two \r\n pairs, {1} the
-        /// calculated field and {2} the data source. The space after the second break stays at the
-        /// start of the last line.
+        /// calculated field and {2} the data source. The last line has no leading space: for
+        /// ("a+", "Total", "Orders") it is "specified for calculated field [Total] of [Orders] data
+        /// source is invalid."
         /// </summary>
         public static string DataSourceInvalidCalculatedFieldExpression {
             get {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Expression\r\n{0}\r\n specified for calculated field [{1}] of [{2}] data source is invalid.");
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Expression\r\n{0}\r\nspecified for calculated field [{1}] of [{2}] data source is invalid.");
             }
         }
         /// <summary>
         /// Same layout as the calculated-field message, but with two items: {0} the filter
-        /// expression on its own line and {1} the data source.
+        /// expression on its own line and {1} the data source. For ("a+", "Orders") the last line
+        /// is "specified for [Orders] data source is invalid."
         /// </summary>
         public static string DataSourceInvalidFilterExpression {
             get {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Filter expression\r\n{0}\r\n specified for [{1}] data source is invalid.");
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Filter expression\r\n{0}\r\nspecified for [{1}] data source is invalid.");
             }
         }
         /// <summary>
         /// Mirrors DataSourceInvalidFilterExpression for sort expressions: {0} is the expression
-        /// and {1} the data source.
+        /// and {1} the data source, and the last line again starts directly with "specified".
         /// </summary>
         public static string DataSourceSortExpressionInvalid {
             get {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Sort expression\r\n{0}\r\n specified for [{1}] data source is invalid.");
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Sort expression\r\n{0}\r\nspecified for [{1}] data source is invalid.");
             }
         }
         /// <summary>
@@ -120,33 +122,35 @@
         /// </summary>
         public static string DataSourceGroupingError {
             get {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Could not group data, possible one of grouping expression contains an errror, exception:\r\n{0}");
-            }
-        }
-        /// <summary>
-        /// {0} is the group and {1} the expression. The line break comes before the colon, so the
-        /// second line starts with ":[" followed by the expression.
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Could not group data, possibly one of the grouping expressions contains an error, exception:\r\n{0}");
+            }
+        }
+        /// <summary>
+        /// {0} is the group and {1} the expression. The colon ends the first line and the bracketed
+        /// expression stands on the second: ("G1", "a+") gives "Group [G1] has invalid grouping
+        /// expression:" and, on the next line, "[a+]."
         /// </summary>
         public static string DataSourceGroupExpressionInvalid {
             get {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Group [{0}] has invalid grouping expression\r\n:[{1}].");
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Group [{0}] has invalid grouping expression:\r\n[{1}].");
             }
         }
         /// <summary>
         /// Same two-item layout as the grouping message, here for a group's sorting expression: {0}
-        /// is the group and {1} the expression.
+        /// is the group on the first line and {1} the expression, in brackets on the second.
         /// </summary>
         public static string DataSourceGroupSortExpressionInvalid {
             get {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Group [{0}] has invalid sorting expression\r\n:[{1}].");
-            }
-        }
-        /// <summary>
-        /// Same two-item layout again, for a group's filtering expression.
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Group [{0}] has invalid sorting expression:\r\n[{1}].");
+            }
+        }
+        /// <summary>
+        /// Same two-item layout again, for a group's filtering expression: {0} is the group on the
+        /// first line and {1} the expression, in brackets on the second.
         /// </summary>
         public static string DataSourceGroupFilterExpressionInvalid {
             get {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Group [{0}] has invalid filtering expression\r\n:[{1}].");
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Group [{0}] has invalid filtering expression:\r\n[{1}].");
             }
         }
         /// <summary>
@@ -169,20 +173,22 @@
         }
         /// <summary>
         /// The first of three messages for an object given as a data source; {0} is its type, and
-        /// the text says RecordSource must name the list to use.
+        /// the text says RecordSource must name the list to use. The interface it names is
+        /// IListSource, through which an object can provide a list of collections.
         /// </summary>
         public static string DataSourceIListSourceCannotUsed1 {
             get {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Object of type [{0}] is specified as data source. It supports ITypedList and provides the list of collections, but DataSource.RecordSource is not specified - it should return the name of the list.");
-            }
-        }
-        /// <summary>
-        /// Second variant, again with {0} as the type: the object returned by ITypedList.GetList()
-        /// does not itself support ITypedList.
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Object of type [{0}] is specified as data source. It supports IListSource and provides the list of collections, but DataSource.RecordSource is not specified - it should return the name of the list.");
+            }
+        }
+        /// <summary>
+        /// Second variant, again with {0} as the type: the object returned by IListSource.GetList()
+        /// does not support ITypedList. The text names both interfaces on purpose: the data source
+        /// supports the first, the list it returns lacks the second.
         /// </summary>
         public static string DataSourceIListSourceCannotUsed2 {
             get {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Object of type [{0}] is specified as data source. It supports ITypedList, but object returned by ITypedList.GetList() does not support ITypedList interface.");
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Object of type [{0}] is specified as data source. It supports IListSource, but object returned by IListSource.GetList() does not support ITypedList interface.");
             }
         }
         /// <summary>
@@ -662,18 +668,20 @@
         }
         /// <summary>
         /// Two items: {0} is the expression and {1} the chart field, both in single quotes.
+        /// For example, ("a+", "C") gives "Cannot evaluate the expression 'a+' in ChartField 'C'."
         /// </summary>
         public static string ChartFieldEvaluateExpressionFailed {
             get {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Cannot evalute the expression '{0}' in ChartField '{1}'.");
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Cannot evaluate the expression '{0}' in ChartField '{1}'.");
             }
         }
         /// <summary>
         /// {0} is the chart group, inserted without quotes, and {1} the chart field.
+        /// For example, (1, "C") gives "Cannot group the data for Chart Group 1 of ChartField 'C'."
         /// </summary>
         public static string ChartFieldGroupingFailed {
             get {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Cannot grouping the data for Chart Group {0} of ChartField '{1}'.");
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Cannot group the data for Chart Group {0} of ChartField '{1}'.");
             }
         }
         /// <summary>
@@ -729,11 +737,12 @@
             }
         }
         /// <summary>
-        /// {0} is the item, placed at the very start of the sentence.
+        /// {0} is the item, placed at the very start of the sentence: "Axis" gives "Axis belongs to
+        /// another collection."
         /// </summary>
         public static string ChartFieldExceptionItemNotBelong {
             get {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "{0} is belonged to other collection.");
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "{0} belongs to another collection.");
             }
         }
         /// <summary>
@@ -828,9 +837,15 @@
                 return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Expression [{0}] specified for XExpression of [{1}] series is invalid.");
             }
         }
+        /// <summary>
+        /// Three items, one more than the XExpression message: {0} is the expression, {1} its
+        /// number among the YExpressions of the series and {2} the series. For example,
+        /// ("a+", 2, "Sales") gives "Expression [a+] specified for YExpression #2 of [Sales] series
+        /// is invalid."
+        /// </summary>
         public static string FlexChartFieldInvalidSeriesYExpression {
             get {
-                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Expression [{0}] specified for {1}th YExpression of [{1}] series is invalid.");
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Expression [{0}] specified for YExpression #{1} of [{2}] series is invalid.");
             }
         }
         /// <summary>
